Button scripts often hold a PLU, a SKU or a promotion code, but ordering an item, an item with a price or a modifier, applying a promotion and checking item group membership all want an internal id. Scripts must look it up first, and an unknown code yields 0, which then goes on as a real id.

Let scripts call OrderItemByPLU, OrderItemWithPriceByPLU, OrderModifierByPLU, OrderModifierBySku, PromotionByCode, IsItemMemberOfItemGroupByPLU and IsItemMemberOfItemGroupBySku. Each returns a bool. An unknown code returns false and orders or applies nothing; the ordering and promotion calls also set the last result to Failed. Existing functions keep behaving as they do.

The functions that act on an item or a promotion take an internal identifier. OrderItem passes itemId and a null price to the provider, OrderItemWithPrice passes itemId and a price, OrderModifier passes itemId, and Promotion passes promotionId. None of them looks at the value first. Apart from OrderItemBySku and PromotionCode, the codes a script author is likely to have at hand, a PLU, a SKU or a promotion code, are only accepted by separate getters, so every script that starts from a code and wants one of these four functions has to join two calls itself.

The join is where it goes wrong. GetItemIdByPLU starts itemId at 0 and only overwrites it when Items.GetByPLU returns something. GetItemIdBySKU does the same when the returned list has at least one entry, and GetPromotionIdByCode does the same for promotions. So 0 means that nothing matched, but the functions on the other side accept 0 like any other number. A script that forgets the comparison asks the provider for item 0, and what the operator then sees depends on the provider, probably an error that says nothing about the mistyped code.

Take a PLU of "4011" that no item carries. Today GetItemIdByPLU("4011") gives 0, and OrderItem(0) calls the provider's OrderItem with 0 and null. With the new function, OrderItemByPLU("4011") finds 0, sets the last function result to Failed, returns false and never calls the provider's OrderItem. If the same PLU belongs to item 52, the provider receives 52 and null, exactly what the two separate calls send today, and the script gets true.

Promotions follow the same pattern. For a code "LUNCH" that no promotion has, the present pair of calls ends in the provider's Promotion with 0. PromotionByCode("LUNCH") stops before that and returns false. When the lookup finds promotion 7, the provider's Promotion receives 7, just as if the script had called Promotion(7).

One alternative is to make OrderItem, OrderModifier and Promotion refuse 0. I don't want that. It changes what existing scripts get from functions they already call, and some script may rely, knowingly or not, on the way the provider reacts to 0. It also leaves the two-step lookup in every script. Separate functions that take the code keep the old contracts intact and give new scripts a direct route.

Another alternative is to have the getters throw for an unknown code. That breaks scripts that correctly test for 0, and the 0 is their natural way to ask whether a code exists. So the getters keep returning 0 and only their inner lookup moves out, so that the new functions resolve a code by the same rule. If the two paths had their own copies, a later change to one of them could make GetItemIdBySKU and OrderModifierBySku disagree about the same SKU.

The SKU rule deserves care, because several items can share a SKU and the present code takes the first one the collection lists. I keep that choice, along with the count check in front of FirstOrDefault. If SKU "A1" is on items 12 and 30 and 12 comes first, GetItemIdBySKU gives 12 today and still does, and OrderModifierBySku orders modifier 12. Refusing an ambiguous SKU might be stricter, but then the getter and the ordering call would give different answers.

The bool on its own is not quite enough for the ordering and promotion calls. Scripts can also read GetLastResult after a function, and if an unknown code left that value alone, it would still hold the outcome of whatever ran before, possibly a success. So an unmatched code sets FunctionResult.Failed through the provider's SetLastFunctionResult. When the code matches, I set nothing, because the provider call that follows is the same one the id-based function makes and the result should come from there. The documentation of GetLastResult gains a sentence about this.

It follows that true has a narrow meaning: the code was found and the function was run. It doesn't promise that the item ended up on the order, since the provider may abort, for example if an operator cancels a prompt. The id-based functions return void, so there is no outcome from them to pass on, and the comments on the new functions say which of the two the bool reports.

The lookup and the provider call share one small private method that takes a Func<int> and an Action<int>. It runs both inside a single ExceptionProtect call, so a failing lookup is handled in the same way as a failing order, with no nested protection. The private lookups are deliberately unprotected for that reason, and the public getters wrap them in their own ExceptionProtect as before.

Group membership is a question and not an action, so the two new checks return false for an unknown code and leave the last result alone. The existing check does not test the group for null, so an unknown group id throws at ItemIds. That stays true for IsItemMemberOfItemGroup, and for the new checks once the code has matched an item. With an unknown code the group is never fetched, so a bad group id goes unnoticed in that one combination. I think that is acceptable, because an item that doesn't exist is in no group, and the comment says so.

I add no priced ordering by SKU. Ordering by SKU already exists and takes a parameters text, not a bare SKU, so that text probably already carries more than the code. A second route could end up contradicting it, whereas nothing takes a PLU or a modifier SKU directly. The new functions also get names of their own instead of string overloads, because the class is handed to an active script engine as the named item Functions2, and late-bound scripts probably deal poorly with telling an int overload from a string one.

The script host builds the object with a provider and itself, and that constructor call is untouched, as is every existing signature. The change needs no new provider member either: OrderItem, OrderModifier, Promotion and SetLastFunctionResult are all in use already. System supplies Func and Action, and the existing Linq import still covers FirstOrDefault.

A test should use a fake provider and pin down that an unknown PLU, SKU or promotion code returns false, sets Failed once and makes no order or promotion call. It should check that a known code passes the resolved id, with null or the given price where a price applies, and returns true. Beyond that, it should cover the getters still returning 0 for unknown codes, the first item winning for a shared SKU, and the group checks returning false for an unknown code without touching the last result.

@@ -314,12 +314,7 @@
         public int GetItemIdByPLU(string plu)
         {
             int itemId = 0;
-            ExceptionProtect(() =>
-            {
-                var item = PosWindowsClient.ClientInterface.Items.GetByPLU(plu);
-                if (item != null)
-                    itemId = item.Id;
-            });
+            ExceptionProtect(() => itemId = FindItemIdByPLU(plu));
             return itemId;
         }
 
@@ -329,23 +324,15 @@
         public int GetItemIdBySKU(string sku)
         {
             int itemId = 0;
-            ExceptionProtect(() =>
-            {
-                // More than one item can share a SKU. Only the first one returned is used. For
-                // example, if two items share SKU "A1", the id of whichever the collection lists
-                // first is returned.
-                var items = PosWindowsClient.ClientInterface.Items.GetBySKU(sku);
-                // The count is checked before FirstOrDefault because FirstOrDefault on an empty
-                // list would give null and the Id access would throw.
-                if (items.Count > 0)
-                    itemId = items.FirstOrDefault().Id;
-            });
+            ExceptionProtect(() => itemId = FindItemIdBySKU(sku));
             return itemId;
         }
 
         /// <summary>
         /// Returns the result of the most recently completed function.  
         /// In general the script should call <see cref="SetLastFunctionResultToFailed"/> in the catch (Exception ex) part of the script.
+        /// The functions that order an item or apply a promotion by its code set the result to
+        /// <see cref="FunctionResult.Failed"/> themselves when the code is unknown.
         /// </summary>
         public FunctionResult GetLastResult()
         {
@@ -384,12 +371,7 @@
         public int GetPromotionIdByCode(string code)
         {
             int promotionId = 0;
-            ExceptionProtect(() =>
-            {
-                var promotion = PosWindowsClient.ClientInterface.Promotions.LookupPromotionByCode(code);
-                if (promotion != null)
-                    promotionId = promotion.Id;
-            });
+            ExceptionProtect(() => promotionId = FindPromotionIdByCode(code));
             return promotionId;
         }
 
@@ -452,15 +434,43 @@
         public bool IsItemMemberOfItemGroup(int itemId, int itemGroupId)
         {
             bool result = false;
+            ExceptionProtect(() => result = IsItemInGroup(itemId, itemGroupId));
+            return result;
+        }
+
+        /// <summary>
+        /// This function determines if the item with the specified PLU is part of the item group
+        /// </summary>
+        /// <param name="plu">The PLU of the item to check.</param>
+        /// <param name="itemGroupId">The ID of the item group.</param>
+        /// <returns>True if the item is in the group. False if it is not, or if no item has the PLU.</returns>
+        public bool IsItemMemberOfItemGroupByPLU(string plu, int itemGroupId)
+        {
+            bool result = false;
             ExceptionProtect(() =>
             {
-                // An unknown group id is not null-checked, so the ItemIds access throws instead of
-                // returning false.
-                var itemGroup = PosWindowsClient.ClientInterface.ItemGroups.GetById(itemGroupId);
-
-                var isGroupMember = itemGroup.ItemIds.Contains(itemId);
-
-                result = isGroupMember;
+                // The group is only looked up for a known item, so an unknown PLU gives false
+                // even when the group id is unknown as well.
+                int itemId = FindItemIdByPLU(plu);
+                result = (itemId != 0) && IsItemInGroup(itemId, itemGroupId);
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// This function determines if the item with the specified SKU is part of the item group
+        /// </summary>
+        /// <param name="sku">The SKU of the item to check. The first item is used if several share it.</param>
+        /// <param name="itemGroupId">The ID of the item group.</param>
+        /// <returns>True if the item is in the group. False if it is not, or if no item has the SKU.</returns>
+        public bool IsItemMemberOfItemGroupBySku(string sku, int itemGroupId)
+        {
+            bool result = false;
+            ExceptionProtect(() =>
+            {
+                // As with the PLU, the group is only looked up for a known item.
+                int itemId = FindItemIdBySKU(sku);
+                result = (itemId != 0) && IsItemInGroup(itemId, itemGroupId);
             });
             return result;
         }
@@ -619,6 +629,17 @@
         }
 
         /// <summary>
+        /// This function orders the item with the specified PLU as the next item to be ordered.
+        /// If no item has the PLU, nothing is ordered and the last function result is set to failed.
+        /// </summary>
+        /// <param name="plu">The PLU of the item to order.</param>
+        /// <returns>True if the PLU was found and the order function was run. False otherwise.</returns>
+        public bool OrderItemByPLU(string plu)
+        {
+            return RunForCode(() => FindItemIdByPLU(plu), itemId => _functionProvider.OrderItem(itemId, null));
+        }
+
+        /// <summary>
         /// This function orders the item whose SKU matches the specified parameters.
         /// </summary>
         /// <param name="parametersText">The textual representation of an order by SKU.</param>
@@ -646,6 +667,18 @@
         }
 
         /// <summary>
+        /// This function orders the item with the specified PLU with an override price as the next item to be ordered.
+        /// If no item has the PLU, nothing is ordered and the last function result is set to failed.
+        /// </summary>
+        /// <param name="plu">The PLU of the item to order.</param>
+        /// <param name="price">The item's order price.</param>
+        /// <returns>True if the PLU was found and the order function was run. False otherwise.</returns>
+        public bool OrderItemWithPriceByPLU(string plu, decimal price)
+        {
+            return RunForCode(() => FindItemIdByPLU(plu), itemId => _functionProvider.OrderItem(itemId, price));
+        }
+
+        /// <summary>
         /// Executes the Order Modifier function to order the specified modifer item.
         /// </summary>
         /// <param name="itemId">The item which is a modifier.</param>
@@ -655,6 +688,28 @@
         }
 
         /// <summary>
+        /// Executes the Order Modifier function to order the modifier item with the specified PLU.
+        /// If no item has the PLU, nothing is ordered and the last function result is set to failed.
+        /// </summary>
+        /// <param name="plu">The PLU of the item which is a modifier.</param>
+        /// <returns>True if the PLU was found and the order function was run. False otherwise.</returns>
+        public bool OrderModifierByPLU(string plu)
+        {
+            return RunForCode(() => FindItemIdByPLU(plu), itemId => _functionProvider.OrderModifier(itemId));
+        }
+
+        /// <summary>
+        /// Executes the Order Modifier function to order the modifier item with the specified SKU.
+        /// If no item has the SKU, nothing is ordered and the last function result is set to failed.
+        /// </summary>
+        /// <param name="sku">The SKU of the item which is a modifier. The first item is used if several share it.</param>
+        /// <returns>True if the SKU was found and the order function was run. False otherwise.</returns>
+        public bool OrderModifierBySku(string sku)
+        {
+            return RunForCode(() => FindItemIdBySKU(sku), itemId => _functionProvider.OrderModifier(itemId));
+        }
+
+        /// <summary>
         /// Executes the Print Member Summary function to print a member summary report with the current customers points and rewards.
         /// </summary>
         public void PrintMemberSummary()
@@ -685,6 +740,17 @@
         public void Promotion(int promotionId)
         {
             ExceptionProtect(() => _functionProvider.Promotion(promotionId));
+        }
+
+        /// <summary>
+        /// This function applies the promotion with the specified code to the current order.
+        /// If no promotion has the code, nothing is applied and the last function result is set to failed.
+        /// </summary>
+        /// <param name="code">The code of the promotion to use.</param>
+        /// <returns>True if the code was found and the promotion function was run. False otherwise.</returns>
+        public bool PromotionByCode(string code)
+        {
+            return RunForCode(() => FindPromotionIdByCode(code), promotionId => _functionProvider.Promotion(promotionId));
         }
 
         /// <summary>
@@ -1048,5 +1114,87 @@
         }
 
         #endregion
+
+        #region --- Code Lookups ---
+
+        // The Find methods and IsItemInGroup do not use ExceptionProtect themselves. They are meant
+        // to be called from inside a protected call.
+
+        /// <summary>
+        /// Returns the identifier of the item with the specified PLU, or 0 if no such item exists.
+        /// </summary>
+        private static int FindItemIdByPLU(string plu)
+        {
+            var item = PosWindowsClient.ClientInterface.Items.GetByPLU(plu);
+            if (item == null)
+                return 0;
+            return item.Id;
+        }
+
+        /// <summary>
+        /// Returns the identifier of the first item with the specified SKU, or 0 if no such item exists.
+        /// </summary>
+        private static int FindItemIdBySKU(string sku)
+        {
+            // More than one item can share a SKU. Only the first one returned is used. For
+            // example, if two items share SKU "A1", the id of whichever the collection lists
+            // first is returned.
+            var items = PosWindowsClient.ClientInterface.Items.GetBySKU(sku);
+            // The count is checked before FirstOrDefault because FirstOrDefault on an empty
+            // list would give null and the Id access would throw.
+            if (items.Count > 0)
+                return items.FirstOrDefault().Id;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the identifier of the promotion with the specified code, or 0 if no such promotion exists.
+        /// </summary>
+        private static int FindPromotionIdByCode(string code)
+        {
+            var promotion = PosWindowsClient.ClientInterface.Promotions.LookupPromotionByCode(code);
+            if (promotion == null)
+                return 0;
+            return promotion.Id;
+        }
+
+        /// <summary>
+        /// Determines if the specified item is part of the item group.
+        /// </summary>
+        private static bool IsItemInGroup(int itemId, int itemGroupId)
+        {
+            // An unknown group id is not null-checked, so the ItemIds access throws instead of
+            // returning false.
+            var itemGroup = PosWindowsClient.ClientInterface.ItemGroups.GetById(itemGroupId);
+            return itemGroup.ItemIds.Contains(itemId);
+        }
+
+        /// <summary>
+        /// Looks up an identifier and runs the function with it. If the lookup gives 0, the function
+        /// is not run and the last function result is set to <see cref="FunctionResult.Failed"/>.
+        /// </summary>
+        /// <param name="lookup">Returns the identifier for the code, or 0 if the code is unknown.</param>
+        /// <param name="function">The function to run with the identifier.</param>
+        /// <returns>True if the code was found and the function was run. False otherwise.</returns>
+        private bool RunForCode(Func<int> lookup, Action<int> function)
+        {
+            bool found = false;
+            ExceptionProtect(() =>
+            {
+                int id = lookup();
+                if (id == 0)
+                {
+                    // Without this, the script would still read the result of an earlier function.
+                    _functionProvider.SetLastFunctionResult(FunctionResult.Failed);
+                    return;
+                }
+
+                function(id);
+                found = true;
+            });
+            return found;
+        }
+
+        #endregion
     }
 }
